Waves that loop back to another wave are handled inconsistently. The preview image for a wave with a nonzero Loop is taken from the units of the wave it loops to, but the deployment countdown and the unit actually built still use the wave's own unit list. A looping wave can therefore show one unit and spawn another, or spawn nothing at all if its own list is empty. A Loop that points outside the wave list, or a preview asked for when UnitNo is past the end of the list, throws instead of returning an empty image. Preview, deployment and creation should all agree on which units a wave deploys.

Three members read a wave's units today. UpdateUnitDeployments checks UnitNo against Waves[WaveNo].Units.Count and reads the next unit's Delay from Waves[WaveNo].Units. CreateNextUnit takes the Type, StartGridX and StartGridY from Waves[WaveNo].Units[UnitNo]. GetWaveUnitImage is the only one that looks at Loop. When Loop is nonzero it adds it to the wave index and then reads Units[UnitNo] from that other wave. So the meaning of Loop, "this wave reuses the units of the wave Loop places away", is honoured by the preview and ignored by the two members that actually deploy units.

The effects are easy to show. Suppose wave 0 holds Tank1 and Buggy1 and wave 1 has Loop = -1 with an empty Units list. A looping wave probably carries no units of its own, so this is a likely shape. The main page asks GetWaveUnitImage(1) and gets "tank". When WaveNo reaches 1, though, UpdateUnitDeployments finds UnitNo 0 not below a count of 0. In that same call it advances straight to wave 2 and raises NewWave, and no unit of wave 1 is ever deployed. If wave 1 did have units of its own, the player would see a tank previewed while something else drove onto the map. The DeployUnit handler in the level code calls CreateNextUnit, so whatever list the countdown uses has to be the same one CreateNextUnit builds from.

GetWaveUnitImage also has no guard after applying the offset. With three waves and a Loop of 5 on wave 0, Waves[0 + 5] throws ArgumentOutOfRangeException. It also indexes Units[UnitNo] without checking UnitNo. After the last unit of a wave deploys, UnitNo equals the unit count until the next call moves to the next wave. A preview requested in that window throws as well. The same happens when the caller passes a waveNo other than the current one and that wave's list is shorter than UnitNo.

I want a single place that answers which wave's units a given wave deploys. I'll add a private helper, GetUnitWaveNo, that returns waveNo + Waves[waveNo].Loop. When that index falls below zero or at or past Waves.Count, it returns waveNo itself. Returning an index rather than the list keeps me from naming the element type of AttackWave.Units, which this class never spells out. With Loop at 0 the helper returns waveNo unchanged, so every non-looping wave behaves exactly as now. Falling back to the wave's own units on a bad offset is the least surprising choice. The alternative is throwing, which today only happens in the preview path and would crash the UI timer. An empty result would silently skip the wave.

Another route the code suggests is to copy the Loop arithmetic inline into UpdateUnitDeployments and CreateNextUnit, the way GetWaveUnitImage does now. That spreads the same offset logic over three places, and it is the kind of duplication that drifted here in the first place. The bounds check would also have to be repeated each time. One helper keeps them in step.

Only the unit list comes from the looped wave. The wave's own Delay still loads both countdowns when WaveNo advances. Its Level, UnitScore, UnitMoney and SpeedMultiplier still shape the created unit, because those lines keep reading Waves[WaveNo]. That is what makes a looping wave useful: the same formation comes back harder. I resolve Loop one level deep, as the preview already does. A wave that loops to another looping wave takes the second wave's own list, not its target's.

In UpdateUnitDeployments I resolve the index once, inside the WaveNo < Waves.Count branch. That is the only point where Waves[WaveNo] is known to exist. I use it for the count check and for the next unit's Delay. The wave-advance branch is untouched, as is the behaviour of raising NewWave on every call once all waves have run. In CreateNextUnit the Type and the start grid position come from the resolved wave. GetWaveUnitImage keeps its early return past the last wave, then resolves the index, and now also returns an empty string when UnitNo is not below that wave's unit count. I'll update its comment and the class header to say what Loop does, since the old comments describe the offset only for the preview.

Under the new lines, the first example goes like this. Wave 1 resolves to wave 0. The count check sees two units, so Tank1 deploys first and then Buggy1 after Buggy1's Delay. The preview "tank" matches the first unit. The Loop of 5 on wave 0 in a three-wave list resolves back to 0. The preview reads wave 0's own first unit instead of throwing, and deployment uses the same list. A preview asked for when UnitNo equals the count returns an empty string, which the caller already gets for waves past the end.

For callers nothing changes when no wave has a nonzero Loop or an out-of-range index. The main page still guards waveNo against Waves.Count before asking for the image. The level code still calls CreateNextUnit from its DeployUnit handler and now gets the unit the preview promised. A negative waveNo still throws, as it did before, because the helper indexes Waves[waveNo] and no caller passes one.

Tests should pin down several cases. A wave with Loop -1 and an empty list should raise DeployUnit once per unit of the wave it loops to. CreateNextUnit for such a wave should take the looped unit's type and start position but the looping wave's Level and Value. An offset outside the list should use the wave's own units. GetWaveUnitImage should return an empty string right after a wave's last unit has deployed.

@@ -3,7 +3,8 @@
  * energy, health and frame, then updates each child unit. UpdateUnitDeployments, called once per
  * tick, counts down delays and raises DeployUnit and NewWave. WaveNo and UnitNo point at the next
  * unit to deploy, and CreateNextUnit builds that unit from the wave data, so a DeployUnit handler
- * that calls it builds the unit being deployed.
+ * that calls it builds the unit being deployed. A wave with a nonzero Loop deploys the units of the
+ * wave Loop places away, keeping its own Delay, Level, score, money and speed.
  */
 using Liquid;
 using System;
@@ -96,8 +97,10 @@
             // Once every wave has run, each call raises NewWave again.
             if (WaveNo < Waves.Count)
             {
+                // A looping wave counts and deploys the units of the wave it loops to.
+                int unitWaveNo = GetUnitWaveNo(WaveNo);
                 // wave still valid
-                if (UnitNo < Waves[WaveNo].Units.Count)
+                if (UnitNo < Waves[unitWaveNo].Units.Count)
                 {
                     // units still valid
                     if (_ticksTillNextDeploy > 0)
@@ -115,10 +118,10 @@
                             // The first unit of a wave waits the wave's Delay; each later unit
                             // waits its own Delay. This means the Delay of the unit at index 0 is
                             // never read here.
-                            if (UnitNo < Waves[WaveNo].Units.Count)
+                            if (UnitNo < Waves[unitWaveNo].Units.Count)
                             {
                                 // The next delay is read from the unit about to deploy.
-                                _ticksTillNextDeploy = Waves[WaveNo].Units[UnitNo].Delay;
+                                _ticksTillNextDeploy = Waves[unitWaveNo].Units[UnitNo].Delay;
                             }
                         }
                     }
@@ -144,24 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the wave whose units the given wave deploys. A nonzero Loop
+        /// offsets the index by that amount; an offset that falls outside Waves leaves the
+        /// wave's own units in use.
+        /// </summary>
+        private int GetUnitWaveNo(int waveNo)
+        {
+            int unitWaveNo = waveNo + Waves[waveNo].Loop;
+            if (unitWaveNo < 0 || unitWaveNo >= Waves.Count)
+            {
+                return waveNo;
+            }
+
+            return unitWaveNo;
+        }
+
         public string GetWaveUnitImage(int waveNo)
         {
             string img = string.Empty;
-            int currentWaveNo = waveNo;
-            // Returns an empty string past the last wave, or for a type that has no image.
-            if (currentWaveNo >= Waves.Count)
+            // Returns an empty string past the last wave, when UnitNo is past the end of the
+            // units the wave deploys, or for a type that has no image.
+            if (waveNo >= Waves.Count)
             {
                 return img;
             }
 
-            if (Waves[currentWaveNo].Loop != 0)
-            {
-                // A nonzero Loop offsets the wave index by that amount before the unit at the
-                // current UnitNo is looked up.
-                currentWaveNo += Waves[currentWaveNo].Loop;
-            }
-
-            switch (Waves[currentWaveNo].Units[UnitNo].Type)
+            // A nonzero Loop makes the wave show the units of the wave it loops to, the same
+            // units that UpdateUnitDeployments and CreateNextUnit use.
+            int unitWaveNo = GetUnitWaveNo(waveNo);
+            if (UnitNo >= Waves[unitWaveNo].Units.Count)
+            {
+                return img;
+            }
+
+            switch (Waves[unitWaveNo].Units[UnitNo].Type)
             {
                 case GameUnitType.Tank1:
                     img = "tank";
@@ -208,8 +228,10 @@
         {
             GameUnit newUnit = null;
 
-            // Builds the unit at WaveNo and UnitNo; a type not listed below returns null.
-            switch (Waves[WaveNo].Units[UnitNo].Type)
+            // Builds the unit at UnitNo from the units WaveNo deploys, which for a looping wave
+            // are those of the wave it loops to; a type not listed below returns null.
+            int unitWaveNo = GetUnitWaveNo(WaveNo);
+            switch (Waves[unitWaveNo].Units[UnitNo].Type)
             {
                 case GameUnitType.Tank1:
                     newUnit = Creator.CreateTank();
@@ -255,8 +277,8 @@
                 // The player becomes both Root and Owner, so the unit's update turn follows the
                 // player's index.
                 newUnit.Owner = this;
-                newUnit.GridX = Waves[WaveNo].Units[UnitNo].StartGridX;
-                newUnit.GridY = Waves[WaveNo].Units[UnitNo].StartGridY;
+                newUnit.GridX = Waves[unitWaveNo].Units[UnitNo].StartGridX;
+                newUnit.GridY = Waves[unitWaveNo].Units[UnitNo].StartGridY;
 
                 newUnit._health.SetBarBrush(Application.Current.Resources["EnergyBarRed"] as System.Windows.Media.Brush);
 
